A note can only be e-mailed to the address stored on its recipient. An NFC-e for an unidentified consumer therefore cannot be sent at all, and sending one elsewhere means altering the recipient's data.

Let the caller supply the destination addresses, which then replace the recipient's and need no recipient. Without a recipient, the message templates should show "Consumidor" as the name and a blank CPF/CNPJ. If the caller supplies no usable address, fail with a clear error.

For both sources, ignore empty entries between separators; text holding only separators counts as no address. Existing calls must keep working.

EnviarEmail takes a single argument, the summarized flag, and finds the destination by itself. It throws "Destinatário não informado" when GetDestinatario() is null and "E-mail do destinatário não informado" when EmailDestinatario is null or blank. Further down it splits that same EmailDestinatario to build the message. Nothing lets whoever starts the sending say where the mail goes.

This hurts most on NFC-e, where a sale without an identified consumer is ordinary. A customer may still ask for the receipt by e-mail, and the method stops at the recipient check. For a note that does have a recipient, a one-off copy to an accountant's mailbox would require changing the recipient's e-mail just for that send, which is the wrong place to record a temporary destination.

I want an overload that takes the destinations as text, in the form the recipient's field already accepts, with ';' or ',' between addresses. The one-argument method stays and calls the overload with null, and null means the recipient's own addresses. An optional parameter on the existing method would look shorter, but it changes the method's signature. The class implements INFe, which probably declares the one-argument form, and already compiled callers bind to it as well. A separate overload avoids both concerns.

When addresses are supplied, they replace the recipient's instead of joining them. Adding them would surprise someone who wants to send a copy to one mailbox only, and a caller who wants both can put both in the text. The recipient check then belongs only to the null branch, because supplied addresses make the record unnecessary. Both recipient messages keep their wording and their order there.

A supplied but blank text is not treated like null. If a user clears an input box and confirms, falling back silently to the stored address would send mail to somebody who was not chosen. That case gets its own exception, "Nenhum e-mail de destino foi informado.", since blaming the recipient's data would be misleading.

The present splitting is weak for text typed by hand. Take "A; B;", where A and B stand for two valid addresses. Today Split gives "A", " B" and an empty third entry. A becomes the primary address, the loop adds " B", and then mail.To.Add receives the empty string and throws an ArgumentException, so nobody gets the message. A leading separator fails even sooner, because the MailMessage constructor receives an empty address.

A small private helper therefore splits on the same two characters, trims every piece and leaves out the blank ones. With it, "A; B;" gives a list of exactly two entries, A and B, and the message goes to both. I use it for the recipient's stored text too: two different readings of the same format inside one method would be hard to justify, and the only inputs affected are those with empty entries, which cannot be sent today.

Splitting moves up to the checks, so an empty list is detected there. Null and whitespace still lead to the same recipient message as before. A stored text of just ";" changes, though: today it passes the blank check and only fails when the message is built, while it now fails with "E-mail do destinatário não informado". One side effect is that a note that is neither Autorizada nor Cancelada with such a text now throws instead of returning false. That matches what a blank e-mail already does, since the recipient checks come first for every situation. By the time the message is created the list holds at least one entry, so reading index 0 is safe.

Allowing a note without a recipient reaches the templates. FormataTextoEmailAutomatico reads CpfCnpjDestinatario and RazaoSocialDestinatario without any condition, and I do not want to rely on how those properties behave when there is no recipient. They may well dereference it. So the method checks GetDestinatario() once and substitutes fixed values when it is null: an empty CPF/CNPJ, and "Consumidor" for the name. A template like "Olá {razao_social_destinatario}" becomes "Olá Consumidor", which reads better than a greeting with a hole in it. When a recipient exists, both replacements receive the same values as today.

I leave address syntax alone. A malformed entry such as a single word still reaches MailMessage or To.Add and is rejected there with the framework's own exception, for either source. Checking it earlier would add a second opinion on what a valid address is, and would change when existing sends fail. The sender also stays the configured SmtpUser. The report form for an NFC-e without a recipient still has to be checked; such notes are normal for that model, so it probably copes already.

Some comments need to follow the behaviour. The file's opening description says the mail goes to the recipient, the method's summary has to explain the new argument and what null means, and the template method should say what it writes when there is no recipient. The remarks next to the split and the checks also describe the old arrangement and must match the new one.

Tests should pin the one-argument call first: same recipient, same To addresses, and the same two messages for a missing recipient and a blank e-mail. For supplied addresses they should check that only those appear in To, that a null recipient is accepted, and that both blank text and "; ," give the new exception. "A; B;" should yield two destinations from either source. For the templates, one case without a recipient should produce "Consumidor" and an empty document, and one with a recipient should give its own data. SmtpClient is created inside the method, so checking the To list probably needs a local SMTP listener, while the splitting and the template text can be tested more directly through reflection.

@@ -1,6 +1,7 @@
 /*
  * Prints an NFC-e DANFE as plain text on a non-fiscal printer and emails the DANFE as a PDF,
- * together with the authorization or cancellation XML, to the recipient. It also holds helpers for
+ * together with the authorization or cancellation XML, to the recipient or to addresses given by the
+ * caller. It also holds helpers for
  * the note: filling e-mail placeholders, clearing the recipient, a cached lookup of the delivery
  * address, choosing the destination of the operation, checks before cancelling, and loading notes
  * by id or by origin. When ClsNFeFull_OnUpdatedSituacao runs for an authorized or cancelled note
@@ -305,11 +306,23 @@
         }
 
         /// <summary>
+        /// Sends the note to the e-mail addresses of its own recipient. The return value and the
+        /// exceptions are those of the overload that receives the addresses.
+        /// </summary>
+        public bool EnviarEmail(bool pDanfeNFCeResumido)
+        {
+            return EnviarEmail(pDanfeNFCeResumido, null);
+        }
+
+        /// <summary>
         /// Returns false, with no file written and no mail sent, for any situation other than
-        /// Autorizada or Cancelada; throws on missing configuration or recipient data; returns true
-        /// after a send that did not throw. pDanfeNFCeResumido only affects the NFC-e report form.
-        /// </summary>
-        public bool EnviarEmail(bool pDanfeNFCeResumido)
+        /// Autorizada or Cancelada; throws on missing configuration or destination data; returns
+        /// true after a send that did not throw. pDanfeNFCeResumido only affects the NFC-e report
+        /// form. pEmailsDestino holds one or more addresses separated by ';' or ',' that are used
+        /// instead of the recipient's, so the note may have no recipient; null means the
+        /// recipient's own addresses.
+        /// </summary>
+        public bool EnviarEmail(bool pDanfeNFCeResumido, string pEmailsDestino)
         {
             // SMTP server, user and password must be non-empty and the port positive before
             // anything is exported.
@@ -320,12 +333,23 @@
             {
                 throw new Exception("Configuração para envio de e-mail automático não está completo.");
             }
-            // A recipient record and a non-blank e-mail text are both required; the e-mail text
-            // may hold several addresses.
-            if (GetDestinatario() == null)
-                throw new Exception("Destinatário não informado");
-            if (EmailDestinatario == null || EmailDestinatario.Trim().Length == 0)
-                throw new Exception("E-mail do destinatário não informado");
+            // At least one address is required. The recipient record is only required when the
+            // addresses come from it; a blank pEmailsDestino does not fall back to the recipient.
+            List<string> lEmailsDestino;
+            if (pEmailsDestino != null)
+            {
+                lEmailsDestino = SepararEmails(pEmailsDestino);
+                if (lEmailsDestino.Count == 0)
+                    throw new Exception("Nenhum e-mail de destino foi informado.");
+            }
+            else
+            {
+                if (GetDestinatario() == null)
+                    throw new Exception("Destinatário não informado");
+                lEmailsDestino = SepararEmails(EmailDestinatario);
+                if (lEmailsDestino.Count == 0)
+                    throw new Exception("E-mail do destinatário não informado");
+            }
             // LocalArquivos is the folder where the XML, the PDF and the error log of the
             // automatic sending are written.
             if (ClsConfigEmail.GetInstancia().LocalArquivos == null || ClsConfigEmail.GetInstancia().LocalArquivos.Trim().Length == 0)
@@ -407,15 +431,14 @@
             lSmtpClient.Credentials = new NetworkCredential(ClsNFeFramework.GetInstancia().GetDadosEmpresa().SmtpUser, ClsNFeFramework.GetInstancia().GetDadosEmpresa().SmtpPassword);
             lSmtpClient.EnableSsl = true;
 
-            // Addresses may be separated by ';' or ','. The first, trimmed, is the primary
-            // recipient and the others are added as further To addresses.
-            string[] lEmailsDestinatario = EmailDestinatario.Split(";,".ToCharArray());
-            MailMessage mail = new MailMessage(ClsNFeFramework.GetInstancia().GetDadosEmpresa().SmtpUser, lEmailsDestinatario[0].Trim());
+            // The list has at least one address, checked above. The first is the primary
+            // destination and the others are added as further To addresses.
+            MailMessage mail = new MailMessage(ClsNFeFramework.GetInstancia().GetDadosEmpresa().SmtpUser, lEmailsDestino[0]);
 
             try
             {
-                for (int lIndice = 1; lIndice < lEmailsDestinatario.Length; lIndice++)
-                    mail.To.Add(lEmailsDestinatario[lIndice]);
+                for (int lIndice = 1; lIndice < lEmailsDestino.Count; lIndice++)
+                    mail.To.Add(lEmailsDestino[lIndice]);
                 // HTML body is needed because {url_consulta} is replaced with an anchor tag.
                 mail.IsBodyHtml = true;
 
@@ -461,16 +484,20 @@
         /// <summary>
         /// Replaces the fixed placeholders in a template with this note's data; text without
         /// placeholders comes back unchanged. {nro_nota} is zero-padded to nine digits, so note 123
-        /// becomes "000000123". A null template throws.
+        /// becomes "000000123". Without a recipient, the name becomes "Consumidor" and the CPF/CNPJ
+        /// is left blank. A null template throws.
         /// </summary>
         private string FormataTextoEmailAutomatico(string pString)
         {
             string lString = pString;
 
             lString = lString.Replace("{chave_acesso}", this.ChaveAcesso);
-            lString = lString.Replace("{cpf_cnpj_destinatario}", this.CpfCnpjDestinatario);
+            // The recipient may be missing when the addresses were given by the caller, as for an
+            // NFC-e of an unidentified consumer.
+            bool lTemDestinatario = GetDestinatario() != null;
+            lString = lString.Replace("{cpf_cnpj_destinatario}", lTemDestinatario ? this.CpfCnpjDestinatario : "");
             lString = lString.Replace("{protocolo}", this.Protocolo.ToString());
-            lString = lString.Replace("{razao_social_destinatario}", this.RazaoSocialDestinatario);
+            lString = lString.Replace("{razao_social_destinatario}", lTemDestinatario ? this.RazaoSocialDestinatario : "Consumidor");
             lString = lString.Replace("{razao_social_emitente}", this.RazaoSocialEmitente);
             lString = lString.Replace("{nro_nota}", this.Numero.ToString("000000000"));
             // The consultation URL is wrapped in an HTML link, which only shows as a link because
@@ -478,6 +505,24 @@
             lString = lString.Replace("{url_consulta}", "<A href=\"" + this.EnderecoConsultaNFCe + "\">" + this.EnderecoConsultaNFCe + "</A>");
 
             return lString;
+        }
+
+        /// <summary>
+        /// Splits a text of addresses separated by ';' or ',' and trims each one. Empty entries,
+        /// such as the one after a trailing separator, are left out; null gives an empty list.
+        /// </summary>
+        private static List<string> SepararEmails(string pEmails)
+        {
+            List<string> lEmails = new List<string>();
+            if (pEmails == null)
+                return lEmails;
+
+            foreach (string lEmail in pEmails.Split(";,".ToCharArray()))
+            {
+                if (!string.IsNullOrWhiteSpace(lEmail))
+                    lEmails.Add(lEmail.Trim());
+            }
+            return lEmails;
         }
 
         /// <summary>
